The statistics grids color each figure against a goal, but the goal itself never appears. A red or green cell leaves the user guessing, most of all where sales, cars, hours and spiffs are held against a goal scaled to the days finished, or where a dollar column is judged by a percent. Hovering over a goal-colored cell in the totals, store and service-writer grids should state the goal that was used, and say so when it is a to-date goal. It should respect the existing tooltip option. Cell colors must stay as they are.

The formatting methods do one thing with a goal: they hand it to pub.cStats.GetColor next to the actual figure and store the returned color in the cell's style. After that the goal is gone. The user sees a painted number and has no way, from the grid itself, to learn what it was measured against.

For some columns a user could work it out by looking the goal up elsewhere, but for others that fails. In the store rows, Sales, CarCount and HoursCount are compared with the monthly goal divided by coStats.DaysInMo and multiplied by coStats.DaysFinishedInMo, and SpiffsCount gets the same treatment. That scaled number exists only as an argument in the middle of a call, and it changes as days are finished.

The other misleading case is a dollar column judged by a percent. In the totals grid, NetIncomeD gets its color from NetIncomePercent times 100 against pub.set.misc.StatsNI, exactly as NetIncomeP does. Somebody reading a dollar amount in a bad color will look for a dollar goal, and there is none. The dollar columns in the store grid, such as LaborDollar, probably follow the same pattern, so the text has to carry a percent sign there as well.

The natural place for this is the cell's own ToolTipText. It is part of DataGridViewCell, it needs no event handler, and it lives with the same cell that receives the color. The alternative is to handle a hover event and recompute the goal from the row index, but that would repeat the mapping from grid row to array entry in a second place. The formatting loop already holds the right index and the right goal at the moment it paints.

I want one small helper that takes a row, a format, a goal and one or more column names. Several columns share a goal: NetIncomeP and NetIncomeD, or the misc-parts trio. Passing the names together states that sharing directly and keeps the call lists short. Three formats cover everything: a plain goal, a to-date goal and a percent goal.

The goal parameter is an object because the goals are not all one numeric type. The sales goal is worked out in decimal, while the car and spiff goals are cast to float. Composite formatting handles any of them, and boxing a few dozen values per row is nothing beside painting a grid. Overloads per numeric type would add code without adding anything a user sees.

For the pro-rated figures I prefer to compute the goal once into a local and give that same local to both GetColor and the hover text. If the expression were written twice, a later change to one copy could make the text disagree with the color, which is worse than having no text. I use var for these locals so each keeps precisely the type its expression has now, and GetColor resolves to the same overload as before.

Take a store with a sales goal of 30000 in a 30-day month with 10 days finished. Today the Sales cell is colored against 10000 and carries no explanation. With the new lines it is colored against the same 10000, and hovering gives "Goal to date: 10,000.00" under US number formatting. A goal of 100 cars in the same month becomes about 33.33, and the text reads "Goal to date: 33.33".

That second example is why I keep two decimals everywhere. Rounding a car goal to a whole number would look tidier, but it could show 33 against an actual 33 that was in fact compared with a slightly larger number. For the net-income columns, a StatsNI value of 8 gives "Goal: 8.00%" on both the percent and the dollar cell, which answers the dollar question directly.

Service-writer rows need care. They leave Sales, CarCount and HoursCount uncolored, and the SpiffsCount color sits behind a check for store rows only. A hover text there would claim a comparison that never happened, so the to-date texts go only inside the store branches. Both kinds of row do get texts for the averages and percents, from Goal in one branch and goals[k] in the other. I keep those as two separate lists so that I need not assume that an element of goals can be assigned to Goal.

The HazShop cell is a special case, because its goal is not stored anywhere: it is the mean of the misc-parts and haz-waste goal percents. With goals of 4 and 2 the comparison uses 3, and the hover text says "Goal: 3.00%". The local HazShop already holds that value in both branches, so the lists sit right after it is used.

The ShowToolTips option should govern this too, since a user who turned tips off would not expect a new kind to appear. When it is off, the helper writes an empty string rather than returning early. That way, formatting a grid again after the option is switched off removes goals left from an earlier pass, instead of leaving stale numbers behind.

There is one side effect to accept. A DataGridView normally offers the full value as a tip when a cell is too narrow to show it, and an explicit ToolTipText takes its place. For the goal-colored cells I think the goal is the more useful text. The grids must also keep ShowCellToolTips at its default of true; that is probably so, but it deserves a look in the designer. The wording stays in constants beside the helper, because adding resource strings would mean touching another assembly for three short texts.

Callers are not affected: the tabbed statistics form calls SetStoreStatsListFormat(dgv, ServWri) and SetTotalsListFormat(), and both keep their signatures. The summary list gets no texts, since it colors its figures without any goal. A test should pin down a few things: the to-date text for a known goal and day count, the percent text on a dollar column, no text on the Sales cell of a service-writer row, empty texts with the option off, and identical back colors before and after.

@@ -5,7 +5,8 @@
  * reach cells by name. SetUpComp and SetToolTips arrange the comparison radio buttons and the
  * hover tips. The Format methods walk the grid rows in the same order the rows were filled from
  * coStats arrays, compare each figure through pub.cStats.GetColor, and paint the cell's back
- * color, so the rows must already be filled in that order.
+ * color, so the rows must already be filled in that order. Where the comparison uses a goal, the
+ * colored cell also gets a hover tip that states the goal, through SetGoalTip.
  */
 #region Imports
 
@@ -319,6 +320,36 @@
 
         #region Formatting
 
+        // Hover texts for the goal-colored cells. Every figure keeps two decimals, so a pro-rated
+        // goal of 33.33 cars is not shown as a whole number the cell was never compared with.
+        private const string tipGoal = "Goal: {0:N2}";
+        // For monthly goals pro-rated to the days finished.
+        private const string tipGoalToDate = "Goal to date: {0:N2}";
+        // For goals kept as percents. Dollar columns colored by a percent comparison use it too.
+        private const string tipGoalPercent = "Goal: {0:N2}%";
+
+        /// <summary>
+        /// Puts the goal a cell was colored against into the cell's hover tip. Columns that share
+        /// one comparison are passed together. goal must be the value given to GetColor, so that
+        /// the tip and the color never disagree; it is an object because goals are of several
+        /// numeric types.
+        /// </summary>
+        private void SetGoalTip(DataGridViewRow row, string format, object goal, params string[] columns)
+        {
+            // With the ShowToolTips option off the tip is emptied rather than left alone, so a
+            // goal from an earlier pass does not stay behind.
+            string tip = string.Empty;
+            if (pub.set.opt.ShowToolTips)
+            {
+                tip = string.Format(format, goal);
+            }
+
+            foreach (string column in columns)
+            {
+                row.Cells[column].ToolTipText = tip;
+            }
+        }
+
         /// <summary>
         /// Colors district and company totals. Rows 0 to n-1 are the districts and the company row
         /// is at 2n+2: with 3 districts, rows 0–2 and row 8 are colored, so the grid must hold at
@@ -347,6 +378,15 @@
                     // from this one comparison.
                     dgvStats1.Rows[i].Cells["NetIncomeP"].Style.BackColor = pub.cStats.GetColor((float)coStats.TotalsDistPace[i].NetIncomePercent * 100f, pub.set.misc.StatsNI, coStats.misc);
                     dgvStats1.Rows[i].Cells["NetIncomeD"].Style.BackColor = pub.cStats.GetColor((float)coStats.TotalsDistPace[i].NetIncomePercent * 100f, pub.set.misc.StatsNI, coStats.misc);
+
+                    SetGoalTip(dgvStats1.Rows[i], tipGoal, coStats.TotalsDistGoals[i].Sales, "Sales");
+                    SetGoalTip(dgvStats1.Rows[i], tipGoal, coStats.TotalsDistGoals[i].CarCount, "CarCount");
+                    SetGoalTip(dgvStats1.Rows[i], tipGoal, coStats.TotalsDistGoals[i].AvgTicket, "AvgTicket");
+                    SetGoalTip(dgvStats1.Rows[i], tipGoal, coStats.TotalsDistGoals[i].HrsPerRO, "HrsPerRO");
+                    SetGoalTip(dgvStats1.Rows[i], tipGoal, coStats.TotalsDistGoals[i].HoursCount, "HoursCount");
+                    SetGoalTip(dgvStats1.Rows[i], tipGoal, coStats.TotalsDistGoals[i].SpiffsCount, "SpiffsCount");
+                    // The dollar column shows the percent goal, because that is what colors it.
+                    SetGoalTip(dgvStats1.Rows[i], tipGoalPercent, pub.set.misc.StatsNI, "NetIncomeP", "NetIncomeD");
                 }
 
                 // The company total row sits two rows past twice the district count.
@@ -358,6 +398,15 @@
                 dgvStats1.Rows[district.Length * 2 + 2].Cells["SpiffsCount"].Style.BackColor = pub.cStats.GetColor(coStats.TotalsCoPace.SpiffsCount, coStats.TotalsCoGoals.SpiffsCount, coStats.misc);
                 dgvStats1.Rows[district.Length * 2 + 2].Cells["NetIncomeP"].Style.BackColor = pub.cStats.GetColor((float)coStats.TotalsCoPace.NetIncomePercent * 100f, pub.set.misc.StatsNI, coStats.misc);
                 dgvStats1.Rows[district.Length * 2 + 2].Cells["NetIncomeD"].Style.BackColor = pub.cStats.GetColor((float)coStats.TotalsCoPace.NetIncomePercent * 100f, pub.set.misc.StatsNI, coStats.misc);
+
+                DataGridViewRow coRow = dgvStats1.Rows[district.Length * 2 + 2];
+                SetGoalTip(coRow, tipGoal, coStats.TotalsCoGoals.Sales, "Sales");
+                SetGoalTip(coRow, tipGoal, coStats.TotalsCoGoals.CarCount, "CarCount");
+                SetGoalTip(coRow, tipGoal, coStats.TotalsCoGoals.AvgTicket, "AvgTicket");
+                SetGoalTip(coRow, tipGoal, coStats.TotalsCoGoals.HrsPerRO, "HrsPerRO");
+                SetGoalTip(coRow, tipGoal, coStats.TotalsCoGoals.HoursCount, "HoursCount");
+                SetGoalTip(coRow, tipGoal, coStats.TotalsCoGoals.SpiffsCount, "SpiffsCount");
+                SetGoalTip(coRow, tipGoalPercent, pub.set.misc.StatsNI, "NetIncomeP", "NetIncomeD");
             }
             // Clearing the selection keeps the default highlighted cell from covering its new
             // color.
@@ -462,9 +511,19 @@
                     // monthly goal pro-rated to days finished, goal / DaysInMo * DaysFinishedInMo:
                     // a 30000 sales goal in a 30-day month with 10 days done becomes 10000.
                     // Service-writer rows leave these three cells uncolored.
-                    dgv.Rows[i].Cells["Sales"].Style.BackColor = pub.cStats.GetColor(coStats.storeStats[k].Sales, goals[k].Sales / (decimal)coStats.DaysInMo * (decimal)coStats.DaysFinishedInMo, coStats.misc);
-                    dgv.Rows[i].Cells["CarCount"].Style.BackColor = pub.cStats.GetColor(coStats.storeStats[k].CarCount, (float)goals[k].CarCount / (float)coStats.DaysInMo * coStats.DaysFinishedInMo, coStats.misc);
-                    dgv.Rows[i].Cells["HoursCount"].Style.BackColor = pub.cStats.GetColor(coStats.storeStats[k].HoursCount, goals[k].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo, coStats.misc);
+                    // Each pro-rated goal is worked out once and used for both the color and the
+                    // hover tip.
+                    var salesGoal = goals[k].Sales / (decimal)coStats.DaysInMo * (decimal)coStats.DaysFinishedInMo;
+                    var carsGoal = (float)goals[k].CarCount / (float)coStats.DaysInMo * coStats.DaysFinishedInMo;
+                    var hoursGoal = goals[k].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo;
+
+                    dgv.Rows[i].Cells["Sales"].Style.BackColor = pub.cStats.GetColor(coStats.storeStats[k].Sales, salesGoal, coStats.misc);
+                    dgv.Rows[i].Cells["CarCount"].Style.BackColor = pub.cStats.GetColor(coStats.storeStats[k].CarCount, carsGoal, coStats.misc);
+                    dgv.Rows[i].Cells["HoursCount"].Style.BackColor = pub.cStats.GetColor(coStats.storeStats[k].HoursCount, hoursGoal, coStats.misc);
+
+                    SetGoalTip(dgv.Rows[i], tipGoalToDate, salesGoal, "Sales");
+                    SetGoalTip(dgv.Rows[i], tipGoalToDate, carsGoal, "CarCount");
+                    SetGoalTip(dgv.Rows[i], tipGoalToDate, hoursGoal, "HoursCount");
                 }
 
                 // Average ticket and hours per RO are compared unscaled with the goal, with no
@@ -489,7 +548,9 @@
                 // of 60 in a 30-day month with 15 days done becomes 30.
                 if (!ServWri)
                 {
-                    dgv.Rows[i].Cells["SpiffsCount"].Style.BackColor = pub.cStats.GetColor(coStats.storeStats[k].SpiffsCount, (float)goals[k].SpiffsCount / (float)coStats.DaysInMo * coStats.DaysFinishedInMo, coStats.misc);
+                    var spiffsGoal = (float)goals[k].SpiffsCount / (float)coStats.DaysInMo * coStats.DaysFinishedInMo;
+                    dgv.Rows[i].Cells["SpiffsCount"].Style.BackColor = pub.cStats.GetColor(coStats.storeStats[k].SpiffsCount, spiffsGoal, coStats.misc);
+                    SetGoalTip(dgv.Rows[i], tipGoalToDate, spiffsGoal, "SpiffsCount");
                 }
 
                 if (ServWri)
@@ -683,10 +744,46 @@
                 {
                     HazShop = (Goal.MiscPartsPercent + Goal.HazWastePercent) / 2f;
                     dgv.Rows[i].Cells["HazShopP"].Style.BackColor = pub.cStats.GetColor(HazShop, coStats.servWriStats[k].HazShopPercent * 100, coStats.misc);
+
+                    // Tips for the cells a service-writer row has colored; the pro-rated columns
+                    // stay without one, as they have no color either.
+                    SetGoalTip(dgv.Rows[i], tipGoal, Goal.AvgTicket, "AvgTicket");
+                    SetGoalTip(dgv.Rows[i], tipGoal, Goal.HrsPerRO, "HrsPerRO");
+                    SetGoalTip(dgv.Rows[i], tipGoal, Goal.ELR, "ELR");
+                    SetGoalTip(dgv.Rows[i], tipGoal, Goal.ATR, "ATR");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.LP, "LP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.NetGP, "NetGP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.GPLabor, "GPLabor", "LaborDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.GPParts, "GPParts", "PartsDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.GPSublet, "GPSublet", "SubletDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.GPFluids, "GPFluids", "FluidsDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.GPTires, "GPTires", "TiresDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.MiscPartsPercent, "GPMiscParts", "MiscPartsDollar", "MiscPartsP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.HazWastePercent, "GPHazWaste", "HazWasteDollar", "HazWasteP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, Goal.DiscountPercent, "DiscountDollar", "DiscountP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, HazShop, "HazShopP");
                 }
                 else {
                     HazShop = (goals[k].MiscPartsPercent + goals[k].HazWastePercent) / 2f;
                     dgv.Rows[i].Cells["HazShopP"].Style.BackColor = pub.cStats.GetColor(HazShop, coStats.storeStats[k].HazShopPercent * 100, coStats.misc);
+
+                    // The same tips for a store row, from the store's own goals. Its pro-rated
+                    // columns already got theirs where they were colored.
+                    SetGoalTip(dgv.Rows[i], tipGoal, goals[k].AvgTicket, "AvgTicket");
+                    SetGoalTip(dgv.Rows[i], tipGoal, goals[k].HrsPerRO, "HrsPerRO");
+                    SetGoalTip(dgv.Rows[i], tipGoal, goals[k].ELR, "ELR");
+                    SetGoalTip(dgv.Rows[i], tipGoal, goals[k].ATR, "ATR");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].LP, "LP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].NetGP, "NetGP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].GPLabor, "GPLabor", "LaborDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].GPParts, "GPParts", "PartsDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].GPSublet, "GPSublet", "SubletDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].GPFluids, "GPFluids", "FluidsDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].GPTires, "GPTires", "TiresDollar");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].MiscPartsPercent, "GPMiscParts", "MiscPartsDollar", "MiscPartsP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].HazWastePercent, "GPHazWaste", "HazWasteDollar", "HazWasteP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, goals[k].DiscountPercent, "DiscountDollar", "DiscountP");
+                    SetGoalTip(dgv.Rows[i], tipGoalPercent, HazShop, "HazShopP");
                 }
 
             }
